The four item pickups (rubber, oil, wax and the last object) each repeat the same button handler and the same back half of the rig sequence nearly line for line: carry to the drop spot, open the hook, release, fall, drop sound, then return, celebrate and unlock the next item. Any tweak to drop timing, sounds or the idle pose has to be made four times, and the copies already drift, for example a comment claiming the object sequence ends the same way. Keep each item's own grab motion, drop height, next button and the last item's exit exactly as they are, but make the shared parts exist once.

Today every item has two members. The first is a button handler (rubber_button, oil_button, wax_button, object_button). Each handler stops tweens on its own object, zeroes its local rotation, disables its tk2dButton and starts a coroutine by name string. The second is the coroutine itself (rubber_button_action and the rest), which drives the rod, the hook and rod_piece through a pickup, a carry and a drop. Only the first part of each coroutine really differs between items. That part covers how far the rod reaches, whether it creeps on to -1.49, the grab angles, the hold offset on the hook and any tilt.

From the moment the rod is sent to x 1.96, all four coroutines run the same steps for a while. Each moves the rod over 1 s and waits 1 s. Each turns the hook to -91.82999 over 0.75 s and rod_piece to 23.56 over 1 s, then waits 1 s. Each reparents the item to background, tweens it to a per-item y over 0.5 s, waits 0.25 s, plays drop_metal and waits 0.25 s more. The only value that changes in that stretch is the drop height: -1.17, -1.16, -1.103948 and -1.167782.

The first three coroutines then share their ending as well. They turn the hook to -120 over 0.75 s and rod_piece to -8 over 1 s, send the rod back to x 4 over 1 s, wait 1 s, call celebrations, wait 2.5 s, then add a ButtonEffect to the next button and enable it. Only the name of that next button changes. The object coroutine leaves on its own path: faster turns, the rod going to 8.43 over 1.5 s, celebrations after 0.5 s, then indication1 and btnGas.

The four handlers are identical apart from the name they look up. The comment in rubber_button's region already points at the weak spot: the coroutine is started by a name string that has to match the method. Today that holds only because four copies happen to agree. The duplication has also let a comment go wrong. The rubber coroutine says "the wax and object sequences end the same way", yet the object sequence ends with btnGas.

I want each shared stretch written once and given the per-item values as arguments. I would also leave every item-specific grab sequence exactly where it is and untouched.

There are three pieces. begin_pickup(string item) does what each handler does now and starts the coroutine named item + "_action". Each handler keeps its name and shrinks to a single call. The handler names must stay because tk2dButton probably reaches them by message name, and nothing else in the program refers to these members. carry_and_drop(string item, float dropY) is a coroutine holding the carry, the release and the drop sound. return_and_unlock(string next) is a coroutine holding the return to idle, the celebration and the unlock of the next button.

Each item coroutine uses the two shared coroutines through yield return StartCoroutine(...). The first three end with both calls. The object coroutine calls carry_and_drop and then keeps its own exit inline.

The code suggests another route: a table-driven rewrite in which one coroutine reads every angle, offset and time from a per-item record. I am not taking it. The grab phases really do differ in shape, not only in numbers. Wax and object add a second rod move to -1.49 and a 0.25 s snap back. Oil and object set a local tilt on the hook and rubber and wax do not, and leaving the rotation unset is not the same as setting it to zero once the item is parented. A record would need nullable fields and branches for each of these, and the result would be harder to read than the four short grab phases. The shared tail is where the copies are truly identical, so that is the part to merge.

I am also leaving rod_action as it is. It enables rubber_button before adding ButtonEffect, while the coroutine endings add ButtonEffect first and enable afterwards. I do not know whether ButtonEffect cares about that order. Folding rod_action into return_and_unlock's unlock step would quietly change the order for the first item, so it stays separate. return_and_unlock keeps the add-then-enable order the coroutine endings use now.

On timing, the waits inside carry_and_drop add up to 1 + 1 + 0.25 + 0.25 = 2.5 s. The item's fall starts 2 s in and lasts 0.5 s, so it has finished when the routine returns, just as it had finished when the inline code reached the idle-pose tweens. return_and_unlock's waits are 1 s and then 2.5 s, the same as the inline endings.

The rubber coroutine's summary adds 0.25 + 2 + 1 + 1 + 1 + 1 + 0.25 + 0.25 + 1 to get 7.75 s before celebrations and 10.25 s before oil_button is enabled. That still holds, because the same waits now run partly in the nested routines. The one difference is that Unity resumes a parent coroutine when its nested StartCoroutine finishes, which can be up to a frame later than continuing inline. Next to waits of a second or more this does not matter, and nothing in the sequence counts frames.

Take the rubber item as an example. The present lines tween rubber_button to y -1.17 after a 2 s carry-and-open phase, play drop_metal 0.25 s into the fall, return the rig to x 4, celebrate, and enable oil_button 2.5 s later. The new lines call carry_and_drop("rubber_button", -1.17f), which produces the same tweens with the same values, and then return_and_unlock("oil_button"), which produces the same idle pose, celebration and unlock. For the object item, the present and new lines both drop it to -1.167782. Afterwards the object coroutine still turns the hook to -120 over 0.5 s, sends the rod to 8.43 over 1.5 s, celebrates 0.5 s later, then shows indication1 and enables btnGas.

Some comments have to move or be mended. The parenting comment and the "drop sound plays halfway through the 0.5 s fall" comment move into carry_and_drop with the code they describe. The idle-pose comment moves into return_and_unlock. I am dropping the wrong remark about the object sequence ending the same way. return_and_unlock's summary instead says plainly that the last item ends on its own path.

The name-string comment moves to begin_pickup and now states the convention every item relies on: the coroutine is named after the button with an _action suffix. The rubber handler keeps the note that nothing in the class calls it directly. The summaries of the other three handlers, "Same steps as rubber_button", stay true.

A few edge cases need a look. GameObject.Find(item) runs once per use, as before, so an item being reparented between calls behaves the same. begin_pickup looks the object up before reparenting, exactly as the handlers did. carry_and_drop looks it up after the item sits under the hook, and Find by name still resolves it there, as the inline code relied on. StartCoroutine with a string built by concatenation resolves only at run time. A typo in a future item's name would therefore fail quietly, which is no worse than the literal strings today.

A test, or a manual pass through the scene, should pin down a few things. For each item, the drop ends at its own y. The rod comes back to x 4 after the first three items and leaves to 8.43 after the last. Exactly one button is enabled at a time: oil after rubber, wax after oil, object after wax, btnGas after object. celebrations fires once per item. Each item should also still be released at the same world position it held on the hook.

@@ -99,20 +99,82 @@
 	}
 
 	/// <summary>
-	/// Nothing in this class calls this method directly. It stops tweens on the button and zeroes
-	/// its rotation, so the pickup offsets in the coroutine apply to an upright item. It then
-	/// disables the button so it stops responding while the sequence runs.
+	/// Shared start of every item pickup. It stops tweens on the button and zeroes its rotation,
+	/// so the pickup offsets in the coroutine apply to an upright item. It then disables the
+	/// button so it stops responding while the sequence runs.
+	/// </summary>
+	void begin_pickup(string item)
+	{
+		iTween.Stop(GameObject.Find(item));
+
+		GameObject.Find(item).transform.localRotation = Quaternion.Euler(0f,0f,0f);
+
+		GameObject.Find(item).GetComponent<tk2dButton>().enabled = false;
+
+		// Started by name string, so every item's coroutine must be named after its button
+		// with an _action suffix.
+		StartCoroutine(item + "_action");
+	}
+
+	/// <summary>
+	/// Shared second half of every pickup: carries the held item to x 1.96, opens the hook over
+	/// the drop spot and lets the item fall to dropY. The waits total 2.5 s, so the fall has
+	/// finished when this returns.
+	/// </summary>
+	IEnumerator carry_and_drop(string item, float dropY)
+	{
+		iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",1.96f,"time",1f,"easetype",iTween.EaseType.linear));
+		
+		yield return new WaitForSeconds(1f);
+		
+		iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-91.82999f,"time",0.75f,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",23.56f,"time",1f,"easetype",iTween.EaseType.linear));
+		
+		yield return new WaitForSeconds(1f);
+		
+		// Assigning parent keeps the world position, so the item is released where the hook left
+		// it and then falls to its resting y.
+		GameObject.Find(item).transform.parent = GameObject.Find("background").transform;
+
+		iTween.MoveTo(GameObject.Find(item),iTween.Hash("y",dropY,"time",0.5f,"easetype",iTween.EaseType.linear));
+		
+		yield return new WaitForSeconds(0.25f);
+		
+		// The drop sound plays halfway through the 0.5 s fall.
+		GameObject.Find("drop_metal").GetComponent<AudioSource>().Play();
+		
+		yield return new WaitForSeconds(0.25f);
+	}
+
+	/// <summary>
+	/// Shared end of the rubber, oil and wax pickups: the rig returns to its idle pose and the rod
+	/// to x 4, where rod_action found it, then celebrations play and the next item is unlocked
+	/// 2.5 s later. The last item leaves the rod elsewhere and ends on its own path.
+	/// </summary>
+	IEnumerator return_and_unlock(string next)
+	{
+		iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-120f,"time",0.75f,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",-8f,"time",1f,"easetype",iTween.EaseType.linear));
+		
+		iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",4f,"time",1f,"easetype",iTween.EaseType.linear));
+		
+		yield return new WaitForSeconds(1f);
+		
+		celebrations();
+		
+		yield return new WaitForSeconds(2.5f);
+		
+		// Hands control to the next item.
+		GameObject.Find(next).AddComponent<ButtonEffect>();
+		GameObject.Find(next).GetComponent<tk2dButton>().enabled = true;
+	}
+
+	/// <summary>
+	/// Nothing in this class calls this method directly; it is the rubber item's button handler.
 	/// </summary>
 	void rubber_button()
 	{
-		iTween.Stop(GameObject.Find("rubber_button"));
-
-		GameObject.Find("rubber_button").transform.localRotation = Quaternion.Euler(0f,0f,0f);
-
-		GameObject.Find("rubber_button").GetComponent<tk2dButton>().enabled = false;
-
-		// Started by name string, so this string must match the coroutine's method name.
-		StartCoroutine("rubber_button_action");
+		begin_pickup("rubber_button");
 	}
 
 	/// <summary>
@@ -148,44 +210,9 @@
 		
 		yield return new WaitForSeconds(1f);
 		
-		iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",1.96f,"time",1f,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1f);
-		
-		iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-91.82999f,"time",0.75f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",23.56f,"time",1f,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1f);
-		
-		// Assigning parent keeps the world position, so the item is released where the hook left
-		// it and then falls to its resting y.
-		GameObject.Find("rubber_button").transform.parent = GameObject.Find("background").transform;
-
-		iTween.MoveTo(GameObject.Find("rubber_button"),iTween.Hash("y",-1.17f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(0.25f);
-		
-		// The drop sound plays halfway through the 0.5 s fall.
-		GameObject.Find("drop_metal").GetComponent<AudioSource>().Play();
-		
-		yield return new WaitForSeconds(0.25f);
-
-		// The rig returns to its idle pose and the rod to x 4, where rod_action found it, ready
-		// for the next item.
-		iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-120f,"time",0.75f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",-8f,"time",1f,"easetype",iTween.EaseType.linear));
-		
-		iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",4f,"time",1f,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1f);
-		
-		celebrations();
-		
-		yield return new WaitForSeconds(2.5f);
-		
-		// Hands control to the next item; the wax and object sequences end the same way.
-		GameObject.Find("oil_button").AddComponent<ButtonEffect>();
-		GameObject.Find("oil_button").GetComponent<tk2dButton>().enabled = true;
+		yield return StartCoroutine(carry_and_drop("rubber_button",-1.17f));
+
+		yield return StartCoroutine(return_and_unlock("oil_button"));
 	}
 
 	/// <summary>
@@ -193,13 +220,7 @@
 	/// </summary>
 	void oil_button()
 	{
-		iTween.Stop(GameObject.Find("oil_button"));
-		
-		GameObject.Find("oil_button").transform.localRotation = Quaternion.Euler(0f,0f,0f);
-		
-		GameObject.Find("oil_button").GetComponent<tk2dButton>().enabled = false;
-		
-		StartCoroutine("oil_button_action");
+		begin_pickup("oil_button");
 	}
 
 	/// <summary>
@@ -233,38 +254,9 @@
 		
 		yield return new WaitForSeconds(1f);
 		
-		iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",1.96f,"time",1f,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1f);
-		
-		iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-91.82999f,"time",0.75f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",23.56f,"time",1f,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1f);
-		
-		GameObject.Find("oil_button").transform.parent = GameObject.Find("background").transform;
-
-		iTween.MoveTo(GameObject.Find("oil_button"),iTween.Hash("y",-1.16f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(0.25f);
-		
-		GameObject.Find("drop_metal").GetComponent<AudioSource>().Play();
-		
-		yield return new WaitForSeconds(0.25f);
-
-		iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-120f,"time",0.75f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",-8f,"time",1f,"easetype",iTween.EaseType.linear));
-		
-		iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",4f,"time",1f,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1f);
-		
-		celebrations();
-	
-		yield return new WaitForSeconds(2.5f);
-		
-		GameObject.Find("wax_button").AddComponent<ButtonEffect>();
-		GameObject.Find("wax_button").GetComponent<tk2dButton>().enabled = true;
+		yield return StartCoroutine(carry_and_drop("oil_button",-1.16f));
+
+		yield return StartCoroutine(return_and_unlock("wax_button"));
 	}
 	
 	/// <summary>
@@ -272,13 +264,7 @@
 	/// </summary>
 	void wax_button()
 	{
-		iTween.Stop(GameObject.Find("wax_button"));
-		
-		GameObject.Find("wax_button").transform.localRotation = Quaternion.Euler(0f,0f,0f);
-		
-		GameObject.Find("wax_button").GetComponent<tk2dButton>().enabled = false;
-		
-		StartCoroutine("wax_button_action");
+		begin_pickup("wax_button");
 	}
 	
 	/// <summary>
@@ -312,38 +298,9 @@
 		
 		yield return new WaitForSeconds(1f);
 		
-		iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",1.96f,"time",1f,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1f);
-		
-		iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-91.82999f,"time",0.75f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",23.56f,"time",1f,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1f);
-		
-		GameObject.Find("wax_button").transform.parent = GameObject.Find("background").transform;
-
-		iTween.MoveTo(GameObject.Find("wax_button"),iTween.Hash("y",-1.103948f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(0.25f);
-		
-		GameObject.Find("drop_metal").GetComponent<AudioSource>().Play();
-		
-		yield return new WaitForSeconds(0.25f);
-
-		iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-120f,"time",0.75f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",-8f,"time",1f,"easetype",iTween.EaseType.linear));
-		
-		iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",4f,"time",1f,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1f);
-		
-		celebrations();
-		
-		yield return new WaitForSeconds(2.5f);
-		
-		GameObject.Find("object_button").AddComponent<ButtonEffect>();
-		GameObject.Find("object_button").GetComponent<tk2dButton>().enabled = true;
+		yield return StartCoroutine(carry_and_drop("wax_button",-1.103948f));
+
+		yield return StartCoroutine(return_and_unlock("object_button"));
 	}
 	
 	/// <summary>
@@ -351,13 +308,7 @@
 	/// </summary>
 	void object_button()
 	{
-		iTween.Stop(GameObject.Find("object_button"));
-		
-		GameObject.Find("object_button").transform.localRotation = Quaternion.Euler(0f,0f,0f);
-		
-		GameObject.Find("object_button").GetComponent<tk2dButton>().enabled = false;
-		
-		StartCoroutine("object_button_action");
+		begin_pickup("object_button");
 	}
 	
 	/// <summary>
@@ -393,24 +344,7 @@
 		
 		yield return new WaitForSeconds(1f);
 		
-		iTween.MoveTo(GameObject.Find("rod"),iTween.Hash("x",1.96f,"time",1f,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1f);
-		
-		iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-91.82999f,"time",0.75f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",23.56f,"time",1f,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1f);
-		
-		GameObject.Find("object_button").transform.parent = GameObject.Find("background").transform;
-
-		iTween.MoveTo(GameObject.Find("object_button"),iTween.Hash("y",-1.167782f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(0.25f);
-		
-		GameObject.Find("drop_metal").GetComponent<AudioSource>().Play();
-		
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(carry_and_drop("object_button",-1.167782f));
 
 		iTween.RotateTo(GameObject.Find("hook"),iTween.Hash("z",-120f,"time",0.5f,"easetype",iTween.EaseType.linear));
 		iTween.RotateTo(GameObject.Find("rod_piece"),iTween.Hash("z",-8f,"time",0.75f,"easetype",iTween.EaseType.linear));
